A font whose name table has no family record (name ID 1) but does carry a typographic family (name ID 16) ends up with no family name. Use the typographic family in that case, so such fonts keep their real family name. Fonts with an ID 1 record must give the same names as now.

The loop lets only name IDs 1, 4 and 6 through its switch; every other ID hits the default branch and is dropped. The family is then set only when ID 1 was collected. A table that states its family solely under ID 16, the typographic family in the OpenType name table, therefore keeps the SelectionResolver.NavigateProcess(891) default, which FormatWindow and NavigateResource treat as absent. The string is in the table, but it is thrown away.

I want ID 16 to be a fallback and not a preference. Where both exist they usually differ: ID 1 may be "Foo Light" while ID 16 is "Foo". Preferring 16 would rename the family of fonts that already resolve, and callers probably match fonts on that name. So ID 1 wins whenever it was found, even if its string is empty, and 16 is consulted only when it is missing. It gets the same Replace clean-up as the other names.

Admitting a fourth ID breaks the early exit, which counts three collected strings. With records in the order 16, 1, 4, 6 the count reaches three at ID 4, and the PostScript name would be lost. The exit has to ask for 1, 4 and 6 by key instead. That stops at the same record as today for any table holding all three, and a table without ID 1 is still walked to its end, so no extra records are read. The header comment also has to describe the new rule.

Take records 4 "Foo Light", 6 "Foo-Light" and 16 "Foo". Now the family stays at the default; afterwards it is "Foo", with the other two names unchanged. Add ID 1 "Foo Light" and the family is "Foo Light" both before and after. A test should pin down both tables, plus the 16, 1, 4, 6 order, checking that the PostScript name still arrives. A table with neither 1 nor 16 should keep the default family.

@@ -1,7 +1,8 @@
 /*
  * Parses a name table to get the family, PostScript and full names. It reads the header and every
- * record, then seeks to each record's string and keeps the first string found for name IDs 1, 4
- * and 6. It stops once all three are found. Missing names keep the
+ * record, then seeks to each record's string and keeps the first string found for name IDs 1, 4,
+ * 6 and 16. It stops once 1, 4 and 6 are all found. ID 16, the typographic family, only supplies
+ * the family when there is no ID 1 record. Missing names keep the
  * SelectionResolver.NavigateProcess(891) value, which FormatWindow and NavigateResource treat as
  * absent when falling back. Afterwards the stream stays wherever the last string read left it.
  */
@@ -145,6 +146,7 @@
 					case 1:
 					case 4:
 					case 6:
+					case 16: //typographic family, stands in for a missing ID 1
 						break;
 					default:
 						continue; //not a font name. let's search next one
@@ -165,14 +167,17 @@
 				if (!strings.ContainsKey(nameID))
 					strings[nameID] = txt;
 
-				if (strings.Count == 3)
+				// ID 16 does not count here: it must not end the search before 1, 4 and 6 are in.
+				if (strings.ContainsKey(1) && strings.ContainsKey(4) && strings.ContainsKey(6))
 					break;
 			}
 
 			// Removes every occurrence of the SelectionResolver.NavigateProcess(127094) string
-			// from each name found.
+			// from each name used. The family falls back to ID 16 when ID 1 is missing.
 			if (strings.ContainsKey(1))
 				result.family = strings[1].Replace(SelectionResolver.NavigateProcess(127094), "");
+			else if (strings.ContainsKey(16))
+				result.family = strings[16].Replace(SelectionResolver.NavigateProcess(127094), "");
 
 			if (strings.ContainsKey(6))
 				result.postScriptName = strings[6].Replace(SelectionResolver.NavigateProcess(127094), "");
